The CAN signal simulation can only lay a value into a 16-bit or 32-bit integer field. Signals that travel as 64-bit integers, such as long-running counters, cannot be simulated at all. If a data type beyond the known ones is configured, the encoder produces nothing and the frame is quietly dropped whenever a start byte is set.

Please add an unsigned 64-bit data type (10) and a signed 64-bit data type (11). They should honour the same byte orders as the 32-bit types, and the eight bytes should be placed into the frame template just like the shorter values. Existing data types must encode exactly as they do today.

Today EncodeValue switches on dataType. Type 0 is a big-endian float and types 1 to 3 are little-endian shorts, and all four return early. Types 4 to 6 produce 2 big-endian bytes and types 7 to 9 produce 4. The byteOrder switch then rearranges the result. It uses `dataType < 7` to tell the 2-byte layout from the 4-byte one.

No case covers dataType 10 or above, so bytes stays null. For byteOrder 1, 2 or 3 the rearranging code indexes into null and throws. For any other byteOrder, null is returned. SimulateReceive then evaluates `value.Length` when the start byte is set, or receives the exception directly. Either way its empty catch drops the frame. A 64-bit field therefore has no way to be simulated, and a misconfigured one fails silently.

The gap sits in this file's own job. The encoder knows 16-bit and 32-bit widths, and the placement switch in SimulateReceive only knows lengths 1, 2 and 4. The wanted option is a pair of 8-byte data types that slot into the existing numbering. Type 10 should be UInt64 and type 11 Int64, mirroring how 4 and 7 are the unsigned widths. Both get built the same way the 32-bit ones are. That means System.Convert to the integer, then BitConverter.GetBytes, then Reverse, which gives big-endian order on a little-endian machine.

The byte orders need a consistent meaning for 8 bytes, and I take it from what the 4-byte case already does with 16-bit words. For 0x01020304, order 1 gives 04 03 02 01, which is a full reversal. Order 2 gives 03 04 01 02, which keeps each word big-endian but reverses the word order. Order 3 gives 02 01 04 03, which swaps bytes inside each word but keeps the word order. Extending that to 0x0102030405060708 gives three results. Order 1 is 08 07 06 05 04 03 02 01. Order 2 is 07 08 05 06 03 04 01 02. Order 3 is 02 01 04 03 06 05 08 07. Any other byteOrder returns the big-endian bytes unchanged, as it does now. I will state this in the comment above the byteOrder switch, because that comment currently only describes 2 and 4 bytes.

I could switch on bytes.Length instead of dataType in the byteOrder code. That is tempting, but it would change what happens for an unknown type. With a null array, bytes.Length throws even for a byteOrder of 0, where today null is simply returned. I would rather keep the existing `dataType < 7` test and add a second threshold, `dataType < 10`, ahead of a new 8-byte branch. For case 1 that becomes a nested conditional in the same expression style the case already uses. For cases 2 and 3 the existing else blocks become `else if (dataType < 10)` followed by a final else for 8 bytes.

Keeping the thresholds has a useful consequence for types of 12 and above. There, bytes is still null and the 8-byte branch indexes bytes[7], so it throws a NullReferenceException. Previously the 4-byte branch indexed bytes[3] and threw the same exception. With byteOrder outside 1 to 3, null is still returned. Unknown types therefore behave exactly as before, and types 4 to 9 never reach the new branch, so they encode byte for byte as they do now.

SimulateReceive needs a case 8 in its `switch (value.Length)`. I will write it in the same shape as case 4. It assigns `data[index] = value[0]` unconditionally, and each following byte is guarded by `index + n < 8`. Keeping the first assignment unguarded matters. A start byte of 9 or more must still throw on `data[index]` and be dropped by the catch, which the comment above the template already promises.

With the guards, bytes past the eighth are discarded just as for shorter values. An 8-byte value at start byte 1 fills the whole template, while at start byte 3 it keeps its first six bytes. I will extend the start-byte comment with that example. The comment saying EncodeValue yields only 2 or 4 bytes becomes false and must say 2, 4 or 8. The header comment of the file says the same thing about 2 or 4 bytes, so it needs the same correction.

Here is a concrete case: dataType 10, byteOrder 1, a computed value of 1000 and start byte 1. At present this throws inside EncodeValue and no frame reaches MessageReceived. After the change, Convert.ToUInt64 gives 1000, which is 0x3E8. GetBytes gives E8 03 00 00 00 00 00 00, and Reverse gives 00 00 00 00 00 00 03 E8. Order 1 reverses it back to E8 03 00 00 00 00 00 00. That overwrites the whole template, and the frame is then cut to simLength bytes as before. With byteOrder 2 the same value gives 03 E8 00 00 00 00 00 00. With byteOrder 3 it gives 00 00 00 00 00 00 E8 03, and with byteOrder 0 it gives 00 00 00 00 00 00 03 E8.

A second case is dataType 11 with a value of −1 and byteOrder 0. Convert.ToInt64 gives −1, so all eight bytes are FF whatever the order. With start byte 5, data[4] to data[7] become FF and the remaining four bytes of the value are dropped.

Precision is a limit worth documenting rather than working around. The value arrives as a float, which carries a 24-bit mantissa. Above 16777216 not every integer can be represented, so large counters step in coarser increments. Changing the parameter to double would ripple into the FSK timer code and every formula in SimulateReceive, which is beyond this option.

Range is also worth a note. Convert.ToUInt64 throws OverflowException for negative values, just as ToUInt16 and ToUInt32 already do. SimulateReceive then drops the frame through the same empty catch that the doc comment describes. I will add both points to the EncodeValue summary.

EncodeValue is also used by the FSK timer code elsewhere in the class, which passes its own data type and byte order fields. Those callers gain the new types automatically. Their placement logic probably only handles the lengths they expected, so an 8-byte result there may leave their template unchanged. That still has to be checked, but nothing they pass today changes. SendParameter, InitIxxatChannel and CanBusStatus are untouched.

A test should pin down several things. All three byte orders for type 10 with the 0x0102030405060708 pattern must match the comment. Type 11 with −1 must produce eight FF bytes, and type 10 with a negative value must throw OverflowException. Types 4 to 9 across orders 0 to 3 must still give their current bytes. Type 12 must still return null for order 0 and throw for order 1. On the SimulateReceive side, an 8-byte value at start byte 3 should fill data[2] to data[7], and at start byte 9 the frame should be dropped.

@@ -2,7 +2,7 @@
  * Builds simulated CAN frames from stored signal settings, opens an Ixxat CAN channel, reports its
  * bus status as XML, and sends a six-byte parameter frame through either the Ixxat writer or the
  * XL driver. SimulateReceive computes a float from the chosen signal formula, EncodeValue turns it
- * into 2 or 4 bytes in the chosen byte order, and the result is laid into an 8-byte template
+ * into 2, 4 or 8 bytes in the chosen byte order, and the result is laid into an 8-byte template
  * before MessageReceived gets it. InitIxxatChannel assigns the reader, writer, event, channel and
  * control fields and starts receiveThread, and CanBusStatus and SendParameter read those fields on
  * the Ixxat path. activeAdapter picks the hardware: 1 means Ixxat, and 2 means the XL driver in
@@ -72,7 +72,8 @@
             break;
         }
         // simStartByte is a 1-based start byte, and 0 or less means the value is not placed. Bytes past the
-        // eighth are dropped, so a 4-byte value starting at byte 7 keeps only its first two bytes.
+        // eighth are dropped, so a 4-byte value starting at byte 7 keeps only its first two bytes,
+        // and an 8-byte value starting at byte 3 keeps only its first six.
         int index = simStartByte - 1;
         // The eight configured bytes are the template, and the encoded value overwrites bytes
         // starting at index. A start byte of 9 or more gives an index of 8 or more, so data[index]
@@ -90,7 +91,7 @@
         };
         if (index >= 0)
         {
-          // EncodeValue yields only 2 or 4 bytes (or null), so case 1 is not reached with its
+          // EncodeValue yields only 2, 4 or 8 bytes (or null), so case 1 is not reached with its
           // output. Any other length leaves the template unchanged.
           switch (value.Length)
           {
@@ -111,6 +112,24 @@
               if (index + 3 < 8)
                 data[index + 3] = value[3];
               break;
+            case 8:
+              // The first byte is written unguarded, so a start byte of 9 or more still throws.
+              data[index] = value[0];
+              if (index + 1 < 8)
+                data[index + 1] = value[1];
+              if (index + 2 < 8)
+                data[index + 2] = value[2];
+              if (index + 3 < 8)
+                data[index + 3] = value[3];
+              if (index + 4 < 8)
+                data[index + 4] = value[4];
+              if (index + 5 < 8)
+                data[index + 5] = value[5];
+              if (index + 6 < 8)
+                data[index + 6] = value[6];
+              if (index + 7 < 8)
+                data[index + 7] = value[7];
+              break;
           }
         }
         // The frame is cut to simLength bytes. A value placed at or after that length is never sent.
@@ -128,7 +147,10 @@
     /// little-endian machine BitConverter gives the low byte first, so Reverse yields
     /// most-significant-first order. Types 0 to 3 return before byte-order handling: type 0 is a
     /// big-endian float, and types 1 to 3 are little-endian shorts, so type 1 with 10 gives {10, 0}
-    /// and type 3 with −5 gives {251, 255}.
+    /// and type 3 with −5 gives {251, 255}. Types 10 and 11 are an unsigned and a signed 64-bit
+    /// integer. Because the input is a float with a 24-bit mantissa, not every integer above
+    /// 16777216 can be produced, and type 10 throws OverflowException for negative values just
+    /// like types 4 and 7.
     /// </summary>
     private byte[] EncodeValue(float value, byte dataType, byte byteOrder)
     {
@@ -167,13 +189,21 @@
         case 9:
           bytes = BitConverter.GetBytes(System.Convert.ToInt32(value)).Reverse<byte>().ToArray<byte>();
           break;
+        case 10:
+          bytes = BitConverter.GetBytes(System.Convert.ToUInt64(value)).Reverse<byte>().ToArray<byte>();
+          break;
+        case 11:
+          bytes = BitConverter.GetBytes(System.Convert.ToInt64(value)).Reverse<byte>().ToArray<byte>();
+          break;
       }
       if (dataType <= 3)
         return bytes;
-      // Types 4 to 6 hold 2 bytes and types 7 to 9 hold 4, both in big-endian order at this point.
-      // For 0x01020304, order 1 gives 04 03 02 01, order 2 gives 03 04 01 02 and order 3 gives 02
-      // 01 04 03. For 2 bytes, order 2 keeps big-endian and orders 1 and 3 swap the pair. Any
-      // other byteOrder returns the big-endian bytes unchanged.
+      // Types 4 to 6 hold 2 bytes, types 7 to 9 hold 4 and types 10 and 11 hold 8, all in
+      // big-endian order at this point. For 0x01020304, order 1 gives 04 03 02 01, order 2 gives
+      // 03 04 01 02 and order 3 gives 02 01 04 03. For 2 bytes, order 2 keeps big-endian and
+      // orders 1 and 3 swap the pair. For 0x0102030405060708 the same 16-bit word rules apply:
+      // order 1 gives 08 07 06 05 04 03 02 01, order 2 gives 07 08 05 06 03 04 01 02 and order 3
+      // gives 02 01 04 03 06 05 08 07. Any other byteOrder returns the big-endian bytes unchanged.
       switch (byteOrder)
       {
         case 1:
@@ -181,8 +211,18 @@
           {
             bytes[1],
             bytes[0]
-          } : new byte[4]
-          {
+          } : dataType < 10 ? new byte[4]
+          {
+            bytes[3],
+            bytes[2],
+            bytes[1],
+            bytes[0]
+          } : new byte[8]
+          {
+            bytes[7],
+            bytes[6],
+            bytes[5],
+            bytes[4],
             bytes[3],
             bytes[2],
             bytes[1],
@@ -199,7 +239,7 @@
             };
             break;
           }
-          else
+          else if (dataType < 10)
           {
             bytes = new byte[4]
             {
@@ -210,6 +250,21 @@
             };
             break;
           }
+          else
+          {
+            bytes = new byte[8]
+            {
+              bytes[6],
+              bytes[7],
+              bytes[4],
+              bytes[5],
+              bytes[2],
+              bytes[3],
+              bytes[0],
+              bytes[1]
+            };
+            break;
+          }
         case 3:
           if (dataType < 7)
           {
@@ -220,7 +275,7 @@
             };
             break;
           }
-          else
+          else if (dataType < 10)
           {
             bytes = new byte[4]
             {
@@ -228,6 +283,21 @@
               bytes[0],
               bytes[3],
               bytes[2]
+            };
+            break;
+          }
+          else
+          {
+            bytes = new byte[8]
+            {
+              bytes[1],
+              bytes[0],
+              bytes[3],
+              bytes[2],
+              bytes[5],
+              bytes[4],
+              bytes[7],
+              bytes[6]
             };
             break;
           }
